Code that shows an attribute function can learn when its value moves, but not when its name, attribute id or display format changes. Assigning any of these stores the text silently, so a screen that copied the name earlier keeps the stale label until something unrelated makes it refresh. Let interested code be told when one of the three really changes, separately from value changes, so that a relabel is not mistaken for a level movement. Assigning the text already held should notify nobody. Function types that supply their own name or format need a way to take part. Existing value notifications must stay as they are.

An attribute function carries three pieces of text that describe it: AttributeId, Name and DisplayFormat. Today each setter only writes its backing field. The one event a consumer can subscribe to is ValueChanged, documented as occurring when the value has changed, and none of the three setters raises it. Whoever holds a copy of the name has no signal that the copy is out of date.

That matters because copies do get taken. The universal attribute editor's view model assigns its own Name from Function.Name and subscribes to ValueChanged, and the menu property code passes on the selected function's Name and AttributeId. If a function is renamed while such a screen is open, the old label probably stays until the view is rebuilt. The same goes for a changed display format, which most likely affects how the value text ought to look.

The cheapest idea is to raise ValueChanged from these setters, but I don't want that. Its subscribers treat it as a level movement: the wheel scroll hooks a range callback to it, for instance. Raising it for a rename would cause work that has nothing to do with the rename, and it would alter what existing subscribers get today. A separate event leaves them alone and lets a screen choose which kind of change it cares about.

I also consider INotifyPropertyChanged. It would tell the handler which property moved, but it puts an interface on a base class with several subclasses, and data binding may start reacting to it in places I would have to check. A plain EventHandler called DescriptionChanged, next to ValueChanged and of the same shape, is enough: a handler can simply read all three strings again, which costs almost nothing. I give it a protected raiser, RaiseDescriptionChanged, because Name and DisplayFormat are virtual. A subclass that overrides one without going through the base setter has to announce the change itself, and the comment on the raiser says so.

The event should mean a real change, so each setter compares before it stores. Take a function whose Name is "Pan" and assign "Pan" again: at present the field is rewritten with the same text, and with the new setter nothing happens and nobody is told. Assign "Tilt" instead: at present the field becomes "Tilt" and no subscriber hears of it, whereas now the field becomes "Tilt" and DescriptionChanged is raised once. In both cases Name returns exactly what it would have returned before.

Name needs a little care because a null is stored as empty. The comparison has to use the converted text, not the raw value. Otherwise assigning null to a name that is already empty would look like a change every time. With the conversion done first, that assignment is silent. A function whose name has never been set still holds null, so its first assignment of null or an empty string moves it to empty and does raise the event; that is right, since the text a reader gets does differ. AttributeId and DisplayFormat keep a null as null, as they do now, and are compared as they are.

Order matters too. Each setter stores the new text before raising, so a handler that reads the property back sees the new value. If a handler assigns the same text again, the comparison ends it there and there is no loop. Handlers run on whichever thread makes the assignment, so a screen that listens must marshal to its own thread if it needs to. With no subscribers, the raiser's null check makes the whole thing a no-op, so existing callers notice nothing.

A test with a small concrete subclass should pin down that each of the three setters raises the event once for a new text and not at all for an equal one, that null assigned to an already empty Name stays silent, that the handler reads the new text, and that ValueChanged is never raised by any of these assignments. Getting the existing screens to subscribe is a separate step.

@@ -35,7 +35,14 @@
         {
             get => attributeId;
 
-            set => attributeId = value;
+            set
+            {
+                if (attributeId != value)
+                {
+                    attributeId = value;
+                    RaiseDescriptionChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -56,8 +63,16 @@
         {
             get => name;
 
-            // A null name is stored as empty, so Name never returns null after a set.
-            set => name = value == null ? string.Empty : value;
+            set
+            {
+                // A null name is stored as empty, so Name never returns null after a set.
+                string newName = value == null ? string.Empty : value;
+                if (name != newName)
+                {
+                    name = newName;
+                    RaiseDescriptionChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +116,25 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// Occurs when the name, attribute id or display format has changed. The value itself is
+        /// reported by <see cref="ValueChanged"/> only.
+        /// </summary>
+        public event EventHandler DescriptionChanged;
+
+        /// <summary>
+        /// Raises the description changed event. Subclasses which override Name or DisplayFormat
+        /// without using the base setter should call this when their text changes.
+        /// </summary>
+        protected void RaiseDescriptionChanged()
+        {
+            if (DescriptionChanged != null)
+            {
+                // Handlers run on the thread that changed the description.
+                DescriptionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises the value changed event.
         /// </summary>
         protected void RaiseValueChanged()
@@ -130,7 +164,11 @@
 
             set
             {
-                displayFormat = value;
+                if (displayFormat != value)
+                {
+                    displayFormat = value;
+                    RaiseDescriptionChanged();
+                }
             }
         }
 
